A skill's cooldown runs against the level clock from the moment it starts, and nothing can hold it for one unit while the rest of the battle carries on. A stunned or scripted unit keeps earning charges it should not get. I want a skill's cooldown to be pausable and resumable. While paused, it gains no progress, the reported fraction stays put, and speed adjustments to it are ignored. Resets and finishing a skill still take effect, but the fresh period begins counting only on resume. Callers should be able to ask whether it is paused. Cooldowns never paused must behave as today.

The cooldown here is not a counter that something ticks. It is a start time, coolStart, and every question about progress is answered by subtracting it from Time.timeSinceLevelLoad. CalcCharge does this, GetCoolRate does it, and ResetCool, ResetHalfCool and the end of a skill all write the current level time back into coolStart. That is compact, but it means the cooldown advances whenever the level clock does, with no say for the individual skill.

The need is to stop one skill while the battle goes on. Stopping the global time scale would hold every unit at once, so it does not help. Not calling CalcCharge for a while does not help either, because the elapsed time keeps building up and the while loop pays it all out as charges on the next call. A skill left alone for nine seconds with a period of four gains two charges at once, whatever the unit was doing.

The existing tool that comes closest is AdvanceCoolStart. A caller could push coolStart forward by the frame time on every frame and so cancel the clock. UnitBattle already passes it Time.deltaTime multiplied by a charge speed for normal attacks, so the technique is familiar. As a pause it is fragile, though: it depends on being called exactly once per frame, a missed frame leaks progress, and a reading taken before the call in a frame differs from one taken after it.

I prefer to freeze the clock the cooldown reads rather than fight it. PauseCool records the level time in coolPausedAt and sets coolPaused. A private helper, GetCoolNow, returns that recorded time while the pause lasts and Time.timeSinceLevelLoad otherwise. ResumeCool moves coolStart forward by the length of the pause, so the elapsed time just after resuming equals the elapsed time at the moment of pausing. Nothing has to run in between.

Another option is to store the elapsed seconds when pausing and rebuild coolStart from them on resume. That creates a second representation of progress, and each reset and each charge calculation would need a branch to update whichever one is current. With the frozen clock, coolStart stays the only record of progress. The loops in CalcCharge and GetCoolRate keep their shape and simply take their time from GetCoolNow.

Take a period of 10 with coolStart at 20, paused at 24, resumed at 31 and read at 32. Today there is no way to express the pause, so the elapsed time is 12, the loop grants one charge and moves coolStart to 30, and the fraction is 0.2. With the pause, a reading at 30 still gives 24 minus 20 over 10, which is 0.4. Resuming adds 7 and puts coolStart at 27, so at 32 the elapsed time is 5, no charge is granted and the fraction is 0.5.

Periods that completed before the pause but have not been counted yet must not be lost. With a period of 4 and 9 seconds elapsed when the pause begins, the first CalcCharge during the pause still adds two charges and leaves 1 second, provided the skill is not reserved, started or already at five charges. Further calls add nothing because the frozen clock does not move. If nobody calls it until after the resume, the shift keeps the same 9 seconds and the same result follows.

Finishing a skill during a pause is the case most likely to go wrong. If End kept writing the live clock, coolStart would lie after coolPausedAt, the fraction would turn negative, and resuming would push the start into the future. Suppose the pause begins at 24, End comes at 28 and the resume at 31. With the helper, End writes 24 and the resume moves it to 31, so with a period of 10 the fraction at 33 is 0.2. The new period starts exactly when the hold is lifted.

ResetCool and ResetHalfCool need the same treatment for the same reason. A half reset during a pause sets coolStart half a period before the frozen time, so the fraction reads 0.5 for as long as the pause lasts and continues from 0.5 afterwards. The resets therefore stay effective immediately, which seems right: a caller who resets a cooldown expects the display to show it, even though counting waits.

AdvanceCoolStart is different, because it expresses speed rather than a new starting point. If it kept working, a per-frame adjustment with a non-zero charge speed would drift a cooldown that is meant to stand still. I make it return early while coolPaused is set. The charge speed adjustment in UnitBattle can then keep running unchanged, and outside a pause the method does precisely the addition it does now.

Calling PauseCool twice must not move the recorded time, or the stretch between the two calls would count as progress, so the second call does nothing. ResumeCool on a running cooldown also does nothing, since coolPausedAt would be stale. I keep a single flag rather than a counter of pauses: if two effects overlap, the first resume releases the cooldown, and whoever combines effects has to decide when that happens. IsCoolPaused gives such callers, and probably the cooldown display, a way to check.

Tests should pin the fraction staying constant during a pause, no progress being credited for the paused stretch, and the two charges from the 9 second case surviving it. They should also cover End and both resets while paused, a speed adjustment being ignored then and honoured afterwards, and repeated pause or resume calls changing nothing. One run without any pause should confirm the existing numbers, since GetCoolNow then returns the same level time those methods read today. The level clock has to be driven for this, so a play mode test is probably the natural place.

@@ -4,7 +4,8 @@
  * fully elapsed period of coolMax into one charge and move coolStart forward by it. The use cycle
  * is Push (reserved), Start (started, charge count snapshotted), then End, which clears both flags
  * and the charges and restarts the cooldown from zero. While reserved or started, or at five
- * charges, no charges accrue.
+ * charges, no charges accrue. PauseCool holds the cooldown where it is until ResumeCool; resets
+ * and End still apply during a pause, but the period they begin only starts counting on resume.
  */
 using UnityEngine;
 using JDict;
@@ -39,6 +40,10 @@
 		
 		private JFloat	coolStart = 0f;
 		private JFloat	coolMax = 999f;
+		// While coolPaused is set, the cooldown is timed against coolPausedAt, the level time at
+		// which the pause began, instead of the running clock.
+		private bool	coolPaused;
+		private float	coolPausedAt;
 
 		public StateSkill(JDictSkillInfo infoTo, UnitBattle ownerTo, AniEvent evtTo, bool autoTo)
 		{
@@ -77,17 +82,63 @@
 
 		public void ResetCool()
 		{
-			coolStart = Time.timeSinceLevelLoad;
+			coolStart = GetCoolNow();
 		}
 
 		public void ResetHalfCool()
 		{
-			coolStart = Time.timeSinceLevelLoad - coolMax * 0.5f;
-		}
-
+			coolStart = GetCoolNow() - coolMax * 0.5f;
+		}
+
+		/// <summary>
+		/// Shifts the start of the current period. A paused cooldown ignores the shift, so a
+		/// caller that adjusts the speed every frame cannot make it drift.
+		/// </summary>
 		public void AdvanceCoolStart(float advance)
 		{
+			if (coolPaused)
+				return;
+
 			coolStart += advance;
+		}
+
+		/// <summary>
+		/// Holds the cooldown at its present progress until ResumeCool. Periods that had already
+		/// elapsed are still counted as charges. Pausing a paused cooldown does nothing.
+		/// </summary>
+		public void PauseCool()
+		{
+			if (coolPaused)
+				return;
+
+			coolPausedAt = Time.timeSinceLevelLoad;
+			coolPaused = true;
+		}
+
+		/// <summary>
+		/// Lets a paused cooldown run on from where it was held. Example: paused 4 seconds into a
+		/// 10-second period, it needs 6 more seconds after this call, however long the pause was.
+		/// </summary>
+		public void ResumeCool()
+		{
+			if (!coolPaused)
+				return;
+
+			// Moving coolStart forward by the length of the pause keeps the elapsed time the same.
+			float held = Time.timeSinceLevelLoad - coolPausedAt;
+			coolStart += held;
+			coolPaused = false;
+		}
+
+		public bool IsCoolPaused()
+		{
+			return coolPaused;
+		}
+
+		// The time the cooldown is measured against: the level clock, or the moment of the pause.
+		private float GetCoolNow()
+		{
+			return coolPaused ? coolPausedAt : Time.timeSinceLevelLoad;
 		}
 
 		public void ImmediateStart(int idx)
@@ -108,13 +159,13 @@
 			if (reserved || started || charged == 5)
 				return;
 
-			float t = Time.timeSinceLevelLoad - coolStart;
+			float t = GetCoolNow() - coolStart;
 			// Each elapsed period adds a charge and consumes that period: with coolMax 4 and 9
 			// seconds elapsed, two charges are added and 1 second remains.
 			while( coolMax < t )
 			{
 				coolStart += coolMax;
-				t = Time.timeSinceLevelLoad - coolStart;
+				t = GetCoolNow() - coolStart;
 				charged++;
 			}
 		}
@@ -132,14 +183,15 @@
 			if (info == null)
 				return 0f;
 
-			float t = Time.timeSinceLevelLoad - coolStart;
+			// During a pause the elapsed time stands still, and so does the returned fraction.
+			float t = GetCoolNow() - coolStart;
 			while( coolMax < t )
 			{
 				if(reserved || started)
 					return 1f;
 
 				coolStart += coolMax;
-				t = Time.timeSinceLevelLoad - coolStart;
+				t = GetCoolNow() - coolStart;
 				charged++;
 			}
 			
@@ -169,8 +221,8 @@
 			reserved = false;
 			charged = 0;
 			// Unlike the constructor, End gives no half-period head start, so the next charge
-			// needs a full coolMax.
-			coolStart = Time.timeSinceLevelLoad;
+			// needs a full coolMax. If the cooldown is paused, that period starts on resume.
+			coolStart = GetCoolNow();
 		}
 	}
 }
